Several sign-in failures reach the user as nothing at all. If the device has no network, or anything throws during sign-in, the exception is tracked and the user is left on the sign-in page with no message. If the credentials are accepted but the user lookup fails, the method returns silently. By then it has already saved the new token and tenant and wiped local records for a changed store. A rejection whose error has no details shows an empty alert. Every failure should tell the user something useful. A sign-in that fails before the user has loaded should leave the previous session and local records as they were.

Today `Login` validates the three inputs, picks the server with `SelectServer` and sends the credentials through `AccountRepository`. On success, the first thing it does is compare the trimmed store name with `Settings.TenantName` and, when they differ, call `DeleteAllRecords`. Only then does it save `"bearer " + Response.result` as the token and the trimmed store name as the tenant, and ask `UserRepository` for the user. If that lookup returns null, an id below 1 or an empty email, the method simply returns. The comment above that check says so plainly: the token and tenant are already saved and the modal is still open.

That leaves the app half signed in. Take a user who was working against store "shopa" and now types "shopb" with valid credentials, and suppose the lookup comes back null. Under the present lines the local records are deleted, the token becomes "bearer " plus the new result, `Settings.TenantName` becomes "shopb", and nothing is shown. The user sees a sign-in page that did nothing, yet the cached data for "shopa" is gone and the settings now point at a store whose user could not be loaded.

The catch block has the same problem in a wider form. Its comment states that any exception is tracked and swallowed, so the user sees no alert. A device with no network probably fails inside the repository call with an exception, and so probably does a dropped connection. A null subscription or a null outlet list would throw further down. All of these end in silence. The rejection branch has a smaller gap. It passes `Response.error.details` straight to `DisplayAlert`, so an error that carries a `message` but no `details` produces an alert with an empty body.

The goal is one consistent rule: every failure path shows an alert, and a failure before the user has loaded puts back what this attempt overwrote. I will not try to undo everything on every failure. Once the user has loaded, the code goes on to check the subscription, save the user details and replace the outlets. That path already keeps the token when the subscription check stops it, and I am leaving that check exactly as it is. So the rollback stops at the point where the user is confirmed, and later failures only gain an alert.

To know what to put back, I capture `Settings.AccessToken` and `Settings.TenantName` into locals just before the `try`, along with a `userLoaded` flag that starts false. `TenantName` is already read in this method. I am assuming the `AccessToken` setting has a getter like the other settings, which is probably so. A small `RestoreSession` helper writes both values back. Both the failed-lookup branch and the catch call it, the catch only while `userLoaded` is still false.

The token and tenant still have to be saved before the user lookup. The lookup is almost certainly authenticated with the new token and addressed to the new tenant. So I cannot simply delay the saves until the user is known. Restoring them on failure is the only way to keep that order and still leave nothing behind.

The wipe is different, because nothing needs it before the lookup. I move it to just after the lookup succeeds and `userLoaded` is set, so a failed lookup no longer costs the user their cached records. Because `Settings.TenantName` already holds the new name by that point, the comparison has to use `previousTenant` instead. Nothing between the capture and the old comparison writes the tenant. `SelectServer` only writes `ServerUrl` and `AppEnvironment`, and the account repository probably does not touch it. So the comparison means what it meant before. The wipe still runs before the subscription check, so an expired subscription behaves as it does now for a changed store.

For the exception path, the catch keeps `exp.Track()`, restores the session if the user had not loaded, and then shows the generic "Something went wrong" under the error title. The catch comment changes to match. Awaiting inside a catch is fine in this language version, and the `finally` still clears `Login` and `Response` afterwards.

For the missing network, I add a check at the top of the `try`, before `SelectServer`, that reads `Connectivity.NetworkAccess` from Xamarin.Essentials, which the file already imports. Only `NetworkAccess.None` counts as offline. Local-only access must pass, because the "StoreLocalTest" environment points at an address on the local network. The check sits inside the `try` on purpose. Reading the network state can throw on some platforms, for example when a permission is missing, and then it should fall into the same tracked-and-reported path. When offline, the user gets a plain message and nothing else happens. As a side effect, `ServerUrl` and `AppEnvironment` are not rewritten in that case.

For rejections I add `GetFailureMessage`. It returns the error's `details` when they are not blank, otherwise its `message`, and otherwise "Something went wrong". A null error also gives the generic text, which is what the old `else` branch showed. The existing error-title alerts now go through one `ShowError` helper that calls the same `DisplayAlert` with the same title and button keys. The expired-subscription alert is left as written, next to the check it belongs to. The validation warnings also stay as they are, since they use a different title.

Here is what callers will notice. A rejection with details shows the same alert as before. A rejection with blank details now shows the message. Offline attempts, exceptions and failed lookups now show alerts where there were none. A failed lookup no longer wipes records or leaves the new token and tenant in place. The public signatures of `Login` and `SelectServer` do not change, so the forgot-password view model's call to `SelectServer` and the sign-in page's use of this view model are untouched. The file's header comment describes the failure behaviour and the order of the wipe, so it needs rewriting.

Three examples show the change. Offline, with store "StoreTest01": today the request probably throws, the exception is tracked and the page sits there. Afterwards the no-internet alert appears and `Settings.ServerUrl` is left as it was. With the "shopa" to "shopb" case and a null user, the result becomes: token and tenant back to their earlier values, records intact, and an alert saying the user details could not be loaded. With a rejection whose error has `details` null and a non-empty `message`, the alert body changes from empty to that message.

Tests should pin down several things. A null user restores both settings and never calls `DeleteAllRecords`. A changed store with a valid user still wipes the records. Same-store sign-ins never wipe, even though `TenantName` has already been overwritten when the comparison runs. An exception thrown after the user loads keeps the new token. `GetFailureMessage` returns details, then message, then the generic text, and the generic text also for a null error.

@@ -1,10 +1,13 @@
 /*
  * Backs the sign-in screen: the three bound fields feed LoginCommand, which runs the static Login
  * while the view model is marked busy. Login checks the inputs, picks the server from the store
- * name and sends the credentials. On success it saves the token and tenant, wipes local records if
- * the store changed, and loads the user and subscription into Settings. It then replaces the
- * cached outlets, tells each home tab that a user has logged in, and closes the modal. Every
- * failure path shows an alert or logs the exception and leaves the sign-in page open.
+ * name and sends the credentials, after telling the user if the device has no network at all. On
+ * success it saves the token and tenant and looks up the user; once the user is found it wipes
+ * local records if the store changed, checks the subscription and loads both into Settings. It
+ * then replaces the cached outlets, tells each home tab that a user has logged in, and closes the
+ * modal. Every failure path shows an alert (exceptions are also tracked) and leaves the sign-in
+ * page open. A failure before the user has loaded puts back the token and tenant that were saved
+ * before the attempt, and leaves the local records untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -105,9 +108,24 @@
                     message = "Something went wrong"
                 }
             };
+
+            // The token and tenant saved before this attempt, put back if it fails before the
+            // user has loaded so a half-finished sign-in does not replace the previous session.
+            string previousToken = Settings.AccessToken;
+            string previousTenant = Settings.TenantName;
+            bool userLoaded = false;
             try
             {
 
+
+                // With no network at all the request can only fail, so the user is told why before
+                // anything is sent. The check sits inside the try so a platform error while reading
+                // the network state is reported like any other failure.
+                if (IsOffline())
+                {
+                    await ShowError("No internet connection. Please check your connection and try again.");
+                    return;
+                }
 
                 // This writes Settings.ServerUrl and AppEnvironment from the store name before the
                 // login request is built.
@@ -119,12 +137,8 @@
                 {
                     if (Response.success)
                     {
-						// A different trimmed store name clears every local SQLite record, so data
-						// cached for the previous store does not remain.
-						if (StoreWebAddress.Trim() != Settings.TenantName)
-						{
-							GarmeNo.DataAccess.DatabaseSqlite.Instance.DeleteAllRecords();
-						}
+						// The token and tenant are saved before the user lookup, which needs them;
+						// clearing local records for a changed store waits until the user has loaded.
 						
 						// The token is stored with a "bearer " prefix, so a result of "abc" is
 						// saved as "bearer abc".
@@ -134,11 +148,24 @@
                         //Load current user
                         var Users = new UserRepository();
 						UserListDto UserDetail = await Users.DownloadUserByUsernameOrEmailId(Email);
-						// If the user lookup fails, the method returns silently, with the token
-						// and tenant already saved and the modal still open.
+						// If the user lookup fails, the token and tenant from before this attempt
+						// are put back and the user is told, with the modal still open and the
+						// local records untouched.
 						if (UserDetail == null || UserDetail.Id < 1 || string.IsNullOrEmpty(UserDetail.EmailAddress))
 						{
+							RestoreSession(previousToken, previousTenant);
+							await ShowError("Sorry, we could not load your user details. Please try again.");
 							return;
+						}
+						userLoaded = true;
+
+						// A different trimmed store name clears every local SQLite record, so data
+						// cached for the previous store does not remain. The comparison uses the
+						// tenant saved before this attempt, since Settings.TenantName already holds
+						// the new one.
+						if (StoreWebAddress.Trim() != previousTenant)
+						{
+							GarmeNo.DataAccess.DatabaseSqlite.Instance.DeleteAllRecords();
 						}
 
 						// checked subscription
@@ -187,31 +214,30 @@
                     }
                     else
                     {
-                        if (Response.error != null)
-                        {
-                            // The server's error details are shown as the alert body.
-                            await Application.Current.MainPage.DisplayAlert("Error_Title".Localize(), Response.error.details, "Ok_Text".Localize());
-                            return;
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Error_Title".Localize(), "Something went wrong", "Ok_Text".Localize());
-                            return ;
-                        }
+                        // The server's error details are shown as the alert body, with its message
+                        // and then a generic text used when the details are blank or missing.
+                        await ShowError(GetFailureMessage(Response.error));
+                        return;
                             
                     }
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error_Title".Localize(), "Something went wrong", "Ok_Text".Localize());
+                    await ShowError("Something went wrong");
                     return ;
                 }
                
             }catch (Exception exp)
             {
-                // Any exception is tracked and then swallowed, so the user sees no alert and stays
-                // on the sign-in page.
+                // Any exception is tracked and then reported with a generic alert, and the user
+                // stays on the sign-in page. Before the user has loaded, the token and tenant from
+                // before this attempt are put back as well.
                 exp.Track();
+                if (!userLoaded)
+                {
+                    RestoreSession(previousToken, previousTenant);
+                }
+                await ShowError("Something went wrong");
                 return ;
             }
             finally{
@@ -222,6 +248,46 @@
 
         }
    
+        /// <summary>
+        /// Shows a sign-in failure under the shared error title, so every failure path reads the
+        /// same way.
+        /// </summary>
+        static Task ShowError(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("Error_Title".Localize(), message, "Ok_Text".Localize());
+        }
+
+        /// <summary>
+        /// Picks the alert text for a rejected sign-in: the server's details when they are not
+        /// blank, then its message, then the generic "Something went wrong".
+        /// </summary>
+        static string GetFailureMessage(Error error)
+        {
+            if (error == null)
+            {
+                return "Something went wrong";
+            }
+            if (!string.IsNullOrWhiteSpace(error.details))
+            {
+                return error.details;
+            }
+            if (!string.IsNullOrWhiteSpace(error.message))
+            {
+                return error.message;
+            }
+            return "Something went wrong";
+        }
+
+        /// <summary>
+        /// Puts back the token and tenant saved before a sign-in attempt, so an attempt that fails
+        /// after the credentials were accepted leaves the previous session as it was.
+        /// </summary>
+        static void RestoreSession(string previousToken, string previousTenant)
+        {
+            Settings.AccessToken = previousToken;
+            Settings.TenantName = previousTenant;
+        }
+
         /// <summary>
         /// Chooses the server and environment for a store name; sign-in and the password reset
         /// both send to the server it picks.
@@ -272,5 +338,14 @@
                 await outletDatabase.SaveItemListAsync(new ObservableCollection<OutletDto>(OutletResponse.result.items));
             }
         }
+
+        /// <summary>
+        /// True when the device reports no network at all. Local-only access still counts as
+        /// connected, because the local test server is reached over the local network.
+        /// </summary>
+        static bool IsOffline()
+        {
+            return Connectivity.NetworkAccess == NetworkAccess.None;
+        }
     }
 }
